The Update and Save buttons on the message integrity page do exactly the same job, but the logic is written out twice. Each copy has its own guard for an empty selection, its own mapping of the checked radio buttons to 0/1, and its own write with failure message. Any change to how the authentication and encryption choices are validated or stored has to be made twice, and the copies can quietly drift apart. Both buttons should share one piece of save logic, and their behaviour, messages and stored values should stay exactly as they are.

Today ButtonUpdate_Click and ButtonSave_Click each hold the same body. It starts with a guard that shows the INPUTALLVALUE text when all four radio buttons are unchecked. Next it sets i and j to 0, raises i to 1 when RadioButtonAuthen1 is checked and j to 1 when RadioButtonEnc1 is checked, and calls UpdateInformation(i, j). On false it shows FAILTOUPDATE. On true it returns without touching LabelInfo. The summary on ButtonSave_Click even says it performs the same checks and the same write as ButtonUpdate_Click, which admits the duplication without removing it.

The cause is simply that the two handlers hold separate copies of the same body for two buttons that the page treats as synonyms. Nothing in either body depends on which button was pressed. The sender and event arguments are never read. So the body can move into one private method that both handlers call.

I want to keep both handler names exactly as they are. The page markup probably wires ButtonUpdate_Click and ButtonSave_Click by name, so renaming or merging them into a single handler could break the event binding. My plan is to turn the existing ButtonUpdate_Click body into a private, parameterless SaveSelection. Then I define ButtonUpdate_Click and ButtonSave_Click together as one-line handlers that call it, and keep the Save summary, which is still accurate. I considered having ButtonSave_Click just call ButtonUpdate_Click(sender, e). That would leave the shared logic living inside one button's handler, and the next person would have to know that Save depends on Update. A neutral helper says more clearly that both buttons mean "write the current selection".

While moving the body I also want to simplify its tail. The success branch is an if that only returns, followed by an else that sets the failure text and returns. Both returns are the last statement of the method, so they do nothing. A single check on UpdateInformation(i, j) == false that sets FAILTOUPDATE expresses the same thing. I keep the comment that on success no message is set and LabelInfo keeps its text from the view state, because that behaviour is unchanged and worth stating.

Edge cases stay as they were, because the guard and the mapping are kept. If one group has a choice and the other has none, the guard still does not fire, since it requires all four buttons to be unchecked, and the empty group is still written as 0. language_value is still read by the shared method from the field. Page_Load fills that field on every request before postback events run, so the messages come out in the same language as before.

Take an example where RadioButtonAuthen1 and RadioButtonEnc2 are checked and Save is pressed. Under the current code, ButtonSave_Click gets i = 1 and j = 0 and calls UpdateInformation(1, 0). If the row is updated it returns silently, and otherwise LabelInfo gets the FAILTOUPDATE text. Under the new code, ButtonSave_Click calls SaveSelection, which computes the same i = 1 and j = 0, makes the same call, and sets the same text on failure. In a second example all four buttons are unchecked and Update is pressed. Both the old and new code set the INPUTALLVALUE text and never reach the database.

Nothing outside the handlers has to change. UpdateInformation, UpdateInformationAuthentication and UpdateInformationEnc keep their signatures and SQL. The new helper is private, so no other class gains a dependency on it. The handler names and their protected access stay the same, which keeps them reachable from the page markup.

A test should pin down that both buttons produce identical outcomes for the same radio state. It should cover three cases: all unchecked gives the INPUTALLVALUE message and no update call, mixed choices give the same 0/1 pair to UpdateInformation, and a false result from UpdateInformation gives FAILTOUPDATE. It should also check that a successful save leaves LabelInfo's previous text untouched.

@@ -307,7 +307,11 @@
         }
         #endregion
 
-        protected void ButtonUpdate_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by ButtonUpdate_Click and ButtonSave_Click: checks that a choice was made,
+        /// turns the checked buttons into 0/1 values and writes them through UpdateInformation.
+        /// </summary>
+        private void SaveSelection()
         {
             // The guard fires only when all four buttons are unchecked. If one group has a choice
             // and the other has none, the empty group is written as 0.
@@ -324,15 +328,10 @@
             // = 0.
             if (RadioButtonAuthen1.Checked == true) i = 1;
             if (RadioButtonEnc1.Checked == true) j = 1;
-            if (UpdateInformation(i, j) == true)
-            {
-                // On success no message is set, and LabelInfo keeps its text from the view state.
-                return;
-            }
-            else
+            // On success no message is set, and LabelInfo keeps its text from the view state.
+            if (UpdateInformation(i, j) == false)
             {
                 LabelInfo.Text = lclass.displayLanguageXML("common.FAILTOUPDATE", language_value);
-                return;
             }
         }
 
@@ -429,31 +428,16 @@
         {
 
         }
+        protected void ButtonUpdate_Click(object sender, EventArgs e)
+        {
+            SaveSelection();
+        }
         /// <summary>
         /// Performs the same checks and the same write as ButtonUpdate_Click.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
-            if ((RadioButtonAuthen1.Checked == false) && (RadioButtonAuthen2.Checked == false) &&
-                (RadioButtonEnc1.Checked == false) && (RadioButtonEnc2.Checked == false))
-            {
-                LabelInfo.Text = lclass.displayLanguageXML("common.INPUTALLVALUE", language_value);
-                return;
-            }
-
-            int i, j;
-            i = 0; j = 0;
-            if (RadioButtonAuthen1.Checked == true) i = 1;
-            if (RadioButtonEnc1.Checked == true) j = 1;
-            if (UpdateInformation(i, j) == true)
-            {
-                return;
-            }
-            else
-            {
-                LabelInfo.Text = lclass.displayLanguageXML("common.FAILTOUPDATE", language_value);
-                return;
-            }
+            SaveSelection();
         }
         protected void ButtonRestore_Click(object sender, EventArgs e)
         {
